The frame-time statistics stop at average FPS and the 1% low. The 1% low reads the 99th-percentile frame, so a handful of severe hitches in a thousand frames can leave it unchanged. We also want a 0.1% low that captures those spikes, with its own minimum sample size. A caller that wants every figure must filter and sort the same frame list once per figure. We want one call that returns the average, both lows, the frame count and the shortest and longest frame time from one pass. Existing results for the average and the 1% low must not change.

Today the class turns a list of frame times in milliseconds into two figures. CalculateAverageFps divides the number of usable frames by their total time. CalculateOnePercentLow filters the list and sorts it ascending, then takes the nearest-rank 99th percentile with `(int)Math.Ceiling(validFrameTimes.Length * 0.99) - 1`, clamps it, and reports `1000.0 / percentile99FrameTime`. It needs at least 100 frames, checked on the raw count and again after filtering. Nothing else is offered, even though the class is about low-FPS figures.

The gap shows with concrete numbers. Take 1000 frames: 990 of 16 ms, 8 of 25 ms and 2 of 50 ms. Sorted ascending, indices 0 to 989 hold 16 ms, 990 to 997 hold 25 ms, and 998 and 999 hold 50 ms. The 1% low computes ceil(990) − 1 = 989, which is still a 16 ms frame, so it reports 62.5 FPS. That is barely above the average of 1000 × 1000 / 16140 ≈ 61.96 FPS. The two 50 ms hitches a player would notice leave no trace. A 0.1% low at the 99.9th percentile gives ceil(999) − 1 = 998, a 50 ms frame, which is 20 FPS. That is the figure that exposes them.

Rather than paste a second copy of the 1% low body with 0.999 in place of 0.99, I move the nearest-rank arithmetic into one private helper. It takes an already sorted, already filtered array, the percentile and the minimum frame count. It keeps the existing steps in order: the minimum-length check returning null, the ceiling minus one, the clamp to `[0, Length - 1]`, the non-positive guard and the 1000-over-frame-time conversion. CalculateOnePercentLow keeps its raw-count early exit and then calls the helper with 0.99 and 100. The arithmetic is the same double multiplication, because a `const double` of 0.99 is the same value as the literal. Every input therefore gives the same index and the same result as before, and callers of the 1% low see nothing new.

The filter-and-sort step also becomes a private helper, and so does the validity test. That test is currently written three times: positive and neither NaN nor infinite in ConsumeFrameTimes and in the LINQ `Where`, and in negated form in CalculateAverageFps. The negated form skips a frame when it is `<= 0.0`, NaN or infinite. NaN fails `<= 0.0` but is caught by `IsNaN`, so `!IsValidFrameTime` is exactly equivalent. Folding all three into one predicate keeps the new calculators on the same definition of a usable frame as the old ones. It makes no behavioural difference to ConsumeFrameTimes or to the average.

For the 0.1% low the question is how many frames to require. By analogy with the 100-frame floor for 1%, I take 1000. Below that the 99.9th percentile is degenerate: for any n under 1000, n × 0.999 = n − 0.001n lies strictly between n − 1 and n, so the ceiling is n and the index is n − 1, the single longest frame. Reporting that as a "0.1% low" would just be the worst frame under another name. So the new method returns null below 1000 frames, checked on the raw count and after filtering, in the same way as the 1% method. With 500 frames the 1% low is still computed and the 0.1% low is null.

The second need is the one-pass summary. Someone after several figures today calls each static method in turn, and each re-filters, and the 1% low re-sorts. A summary method sorts once and feeds that array to the percentile helper for both lows. The shortest and longest frame times come straight from index 0 and the last index of the same array. The frame count it reports is the number of usable frames after filtering, not the raw count.

For the average inside the summary I call CalculateAverageFps on the original collection rather than re-summing the sorted array. Floating-point addition is not associative, so summing in sorted order could differ in the last bit from the standalone method. A summary whose average disagrees with CalculateAverageFps in the ninth decimal would be confusing, and a test comparing them exactly would fail. The extra unsorted pass is cheap next to the sort.

The summary returns null when the collection is empty or holds no usable frame. The average also comes back null in that case, so both conditions are checked before building the result. When it is not null, the average and the two extreme frame times are plain doubles. The two lows stay nullable because they carry their own minimums. A caller with 300 frames gets an average, a 1% low, a null 0.1% low and the extremes in one object.

The summary's 1% low matches CalculateOnePercentLow for every input. The standalone method rejects when the raw count is under 100 and also when the filtered length is under 100. The filtered length can never exceed the raw count, so the filtered check alone decides. The helper applies exactly that check. The same holds for the 0.1% low.

The result type is a small positional record nested in the class. It holds the frame count, the average FPS, the two nullable lows and the shortest and longest frame times in milliseconds. It is public on an internal class, so its reach is no wider than the class itself. A record gives value equality for free, which suits tests that compare whole summaries.

The constants for the two percentiles and the two minimum frame counts sit next to MaximumFrames. The literal 100 and 0.99 disappear from the 1% method body. The comment "Fewer than 100 frames, before or after filtering, give no 1% low" stays true, since the constant is 100. The nearest-rank comment with the 200-frame example moves into the helper. I reword it to say the example is at 0.99, because the helper now serves both percentiles. The file header said "the two static calculators", which stops being true, so it now lists the average, both lows and the summary. The 1024-frame note stays.

Nothing in ConsumeFrameTimes, Register or Dispose changes beyond the shared predicate. The buffer layout, status 7 handling, exceptions and messages all stay as they are. The main window probably keeps accumulating consumed frames into one list and calling CalculateAverageFps on it, and that call returns the same values. The existing test asserting an average of 1100 × 1000 / 11120 is unaffected, since the summation order in CalculateAverageFps is untouched.

Tests should pin down several things. First, the 1000-frame example above: a 1% low of 62.5 and a 0.1% low of 20, with a summary average equal to CalculateAverageFps on the same list. Second, 999 valid frames give a null 0.1% low. So do 1000 raw frames of which one is NaN or zero, because the filtered length falls to 999. Third, the summary's shortest and longest are 16 and 50 for that input, and its frame count excludes invalid entries. Fourth, an all-invalid list gives a null summary. Finally, a regression case: the 200-frame example with a 25 ms third-longest frame still reports 40 FPS from CalculateOnePercentLow.

@@ -2,9 +2,10 @@
  * Collects per-frame PM_METRIC_BETWEEN_APP_START values for a process through a PresentMon frame
  * query and turns lists of them into FPS figures, treating each value as a frame time in
  * milliseconds. Register obtains the native query and the per-frame blob size that
- * ConsumeFrameTimes uses to lay out its buffer. The two static calculators need no registration
- * and work on any list. ConsumeFrameTimes fetches at most 1024 frames per call and drops unusable
- * values before returning.
+ * ConsumeFrameTimes uses to lay out its buffer. The static calculators need no registration and
+ * work on any list: average FPS, the 1% and 0.1% lows, and a summary that derives all of them plus
+ * the shortest and longest frame from one filtered, sorted copy. ConsumeFrameTimes fetches at most
+ * 1024 frames per call and drops unusable values before returning.
  */
 using System.Linq;
 
@@ -13,6 +14,11 @@
 internal sealed class PresentMonLowFpsQuery : IDisposable
 {
     private const uint MaximumFrames = 1024;
+
+    private const int MinimumFramesForOnePercentLow = 100;
+    private const int MinimumFramesForPointOnePercentLow = 1000;
+    private const double OnePercentLowPercentile = 0.99;
+    private const double PointOnePercentLowPercentile = 0.999;
 
     private readonly PresentMonSession _session;
 
@@ -123,9 +129,7 @@
                 frameOffset + elementOffset
             );
 
-            if (frameTime > 0.0 &&
-                !double.IsNaN(frameTime) &&
-                !double.IsInfinity(frameTime))
+            if (IsValidFrameTime(frameTime))
             {
                 frameTimes.Add(frameTime);
             }
@@ -139,38 +143,60 @@
     )
     {
         // Fewer than 100 frames, before or after filtering, give no 1% low.
-        if (frameTimes.Count < 100)
-        {
-            return null;
-        }
-
-        var validFrameTimes = frameTimes
-                                      .Where(frameTime =>
-                                          frameTime > 0.0 &&
-                                          !double.IsNaN(frameTime) &&
-                                          !double.IsInfinity(frameTime)
-                                      )
-                                      .OrderBy(frameTime => frameTime)
-                                      .ToArray();
-
-        if (validFrameTimes.Length < 100)
-        {
-            return null;
-        }
-
-        // Nearest-rank 99th percentile of ascending frame times: with 200 frames, ceil(198) − 1 =
+        if (frameTimes.Count < MinimumFramesForOnePercentLow)
+        {
+            return null;
+        }
+
+        return CalculatePercentileLow(
+            SortValidFrameTimes(frameTimes),
+            OnePercentLowPercentile,
+            MinimumFramesForOnePercentLow
+        );
+    }
+
+    public static double? CalculatePointOnePercentLow(
+        IReadOnlyCollection<double> frameTimes
+    )
+    {
+        // Fewer than 1000 frames, before or after filtering, give no 0.1% low: below that the
+        // 99.9th percentile rank is simply the longest frame.
+        if (frameTimes.Count < MinimumFramesForPointOnePercentLow)
+        {
+            return null;
+        }
+
+        return CalculatePercentileLow(
+            SortValidFrameTimes(frameTimes),
+            PointOnePercentLowPercentile,
+            MinimumFramesForPointOnePercentLow
+        );
+    }
+
+    private static double? CalculatePercentileLow(
+        double[] sortedFrameTimes,
+        double percentile,
+        int minimumFrames
+    )
+    {
+        if (sortedFrameTimes.Length < minimumFrames)
+        {
+            return null;
+        }
+
+        // Nearest-rank percentile of ascending frame times: at 0.99 with 200 frames, ceil(198) − 1 =
         // 197 picks the third-longest frame, and a 25 ms value there reports 40 FPS.
-        var index = (int)Math.Ceiling(validFrameTimes.Length * 0.99) - 1;
-        index = Math.Clamp(index, 0, validFrameTimes.Length - 1);
-
-        var percentile99FrameTime = validFrameTimes[index];
-
-        if (percentile99FrameTime <= 0.0)
-        {
-            return null;
-        }
-
-        return 1000.0 / percentile99FrameTime;
+        var index = (int)Math.Ceiling(sortedFrameTimes.Length * percentile) - 1;
+        index = Math.Clamp(index, 0, sortedFrameTimes.Length - 1);
+
+        var percentileFrameTime = sortedFrameTimes[index];
+
+        if (percentileFrameTime <= 0.0)
+        {
+            return null;
+        }
+
+        return 1000.0 / percentileFrameTime;
     }
 
     public static double? CalculateAverageFps(
@@ -187,9 +213,7 @@
 
         foreach (var frameTime in frameTimes)
         {
-            if (frameTime <= 0.0 ||
-                double.IsNaN(frameTime) ||
-                double.IsInfinity(frameTime))
+            if (!IsValidFrameTime(frameTime))
             {
                 continue;
             }
@@ -206,6 +230,57 @@
         // Total frames over total time, not a mean of per-frame FPS: frames of 10, 20 and 30 ms
         // give 3 × 1000 / 60 = 50 FPS, not 61.1.
         return sampleCount * 1000.0 / totalFrameTimeMilliseconds;
+    }
+
+    public static FrameTimeSummary? CalculateSummary(
+        IReadOnlyCollection<double> frameTimes
+    )
+    {
+        if (frameTimes.Count == 0)
+        {
+            return null;
+        }
+
+        // The average comes from the unsorted list so it matches CalculateAverageFps to the bit.
+        var averageFps = CalculateAverageFps(frameTimes);
+        var sortedFrameTimes = SortValidFrameTimes(frameTimes);
+
+        if (averageFps is null || sortedFrameTimes.Length == 0)
+        {
+            return null;
+        }
+
+        return new FrameTimeSummary(
+            sortedFrameTimes.Length,
+            averageFps.Value,
+            CalculatePercentileLow(
+                sortedFrameTimes,
+                OnePercentLowPercentile,
+                MinimumFramesForOnePercentLow
+            ),
+            CalculatePercentileLow(
+                sortedFrameTimes,
+                PointOnePercentLowPercentile,
+                MinimumFramesForPointOnePercentLow
+            ),
+            sortedFrameTimes[0],
+            sortedFrameTimes[^1]
+        );
+    }
+
+    private static double[] SortValidFrameTimes(IEnumerable<double> frameTimes)
+    {
+        return frameTimes
+               .Where(IsValidFrameTime)
+               .OrderBy(frameTime => frameTime)
+               .ToArray();
+    }
+
+    private static bool IsValidFrameTime(double frameTime)
+    {
+        return frameTime > 0.0 &&
+               !double.IsNaN(frameTime) &&
+               !double.IsInfinity(frameTime);
     }
 
     public void Dispose()
@@ -221,4 +296,17 @@
         // Clearing the flag lets Register create a fresh query later.
         _registered = false;
     }
+
+    /// <summary>
+    /// FPS figures and frame-time extremes derived from one filtered, sorted copy of a frame list.
+    /// FrameCount counts usable frames only; the lows are null below their minimum frame counts.
+    /// </summary>
+    public sealed record FrameTimeSummary(
+        int FrameCount,
+        double AverageFps,
+        double? OnePercentLowFps,
+        double? PointOnePercentLowFps,
+        double ShortestFrameTimeMilliseconds,
+        double LongestFrameTimeMilliseconds
+    );
 }
